Glyph images can only be drawn upright. Icons often need another direction: a sort arrow that points the other way, a mirrored reply arrow, a plug turned on its side. Font Awesome itself offers quarter turns and mirroring for this, but here a caller has to rework the finished picture, and for an icon with a label that would turn the label too.

Let callers ask for a quarter turn, a mirror image or both when requesting a glyph at a chosen size, in a brush or a colour, and when requesting one with text. The text must stay upright. Existing calls must keep producing what they do now.

Each way of requesting a picture here takes some mix of glyph name, size, font style, brush or colour, and text. None of them says anything about direction. The square version draws the character with DrawString into a rectangle of size by size pixels and returns the bitmap as it is, so the only orientation available is the one the font designer chose. FontStyle does not help, because it covers weight, slant and underlining, not turning.

For a bare glyph a caller can work around this by turning the returned image, since it is square. For the labelled version that stops working: glyph and text end up in one bitmap that is size plus the text width wide, so turning the result turns the words as well. The turn has to happen on the small glyph image, before it is composed with the text, and that image exists only inside the method. That is the real reason to support it here and not leave it to callers.

System.Drawing already has a vocabulary for this, RotateFlipType, and Image.RotateFlip to apply it. It covers quarter turns and both mirrorings, which is what Font Awesome's own rotate and flip classes offer. I consider a free angle applied through a transform on the Graphics, but the font is 0.85 of the square, and a full square of that side has a half diagonal of about 0.60 of size, beyond the 0.5 available. At 45 degrees its corners would be cut off, so I would have to shrink glyphs or enlarge the image. Quarter turns of a square stay inside the square and move whole pixels without resampling.

I add the orientation as a last argument on new overloads and let the old signatures forward RotateNoneFlipNone. The file already offers its choices through overloads, and keeping the old signatures intact means assemblies already compiled against them still bind, which optional parameters would not give. The turn is skipped entirely for RotateNoneFlipNone, so an existing call goes through the same drawing steps as before and nothing else. The form that takes only a glyph and a brush stays as it is; whoever wants a turned glyph can name a size.

Take an arrow at size 16 in some brush. Today a pixel at column 12, row 7 stays there and there is nothing to pass that would move it. With Rotate180FlipNone it lands at column 3, row 8; with RotateNoneFlipX at column 3, row 7; with Rotate90FlipNone, which turns clockwise, at column 8, row 12. The image remains 16 by 16 in every case.

For a label, suppose the font height rounds up to 15 and the text measures 40 wide. The bitmap is 55 wide now and remains 55 wide, because the turned glyph is still 15 by 15 and is drawn at the same left position. Only the glyph image receives the orientation, so the text is never touched.

RotateFlip has to run after the Graphics on the bitmap is disposed, because changing an image while a Graphics still holds it is unsafe; placing the call after the using block settles that. A name that yields no character gives a blank picture, and a blank square turned is still blank, so that case needs no special treatment. If a glyph sits slightly off centre in its square, that offset turns along with it, which is acceptable and the same as turning the finished image by hand.

A test should not depend on the exact shape of a glyph. It can draw the same glyph upright and turned, then compare pixels through the mapping above for a quarter turn, a half turn and a mirror. It should also compare the old call with an explicit RotateNoneFlipNone, and check for a labelled image that the size and everything right of the glyph square match the unturned version. Where the font is not installed these comparisons would pass on blank images, so the test should first check that the upright picture has some visible pixel.

@@ -72,6 +72,15 @@
         /// </summary>
         public static Image GetImage(string glyph, int size, FontStyle fontStyle, Brush brush)
         {
+            return GetImage(glyph, size, fontStyle, brush, RotateFlipType.RotateNoneFlipNone);
+        }
+
+        /// <summary>
+        /// A square image of size pixels with the glyph centred in it, turned clockwise in quarter
+        /// steps and then mirrored, as orientation says.
+        /// </summary>
+        public static Image GetImage(string glyph, int size, FontStyle fontStyle, Brush brush, RotateFlipType orientation)
+        {
             Bitmap image = new Bitmap(size, size);
             string ch = GetChar(glyph);
             if (ch == null)
@@ -82,18 +91,31 @@
             {
                 g.DrawString(ch, font, brush, new RectangleF(0, 0, size, size), format);
             }
+            // Only once the Graphics is disposed; the image is square, so its size stays.
+            if (orientation != RotateFlipType.RotateNoneFlipNone)
+                image.RotateFlip(orientation);
             return image;
         }
 
         public static Image GetImage(string glyph, int size, FontStyle fontStyle, Color color)
         {
+            return GetImage(glyph, size, fontStyle, color, RotateFlipType.RotateNoneFlipNone);
+        }
+
+        public static Image GetImage(string glyph, int size, FontStyle fontStyle, Color color, RotateFlipType orientation)
+        {
             using (Brush brush = new SolidBrush(color))
-                return GetImage(glyph, size, fontStyle, brush);
+                return GetImage(glyph, size, fontStyle, brush, orientation);
         }
 
         public static Image GetImage(string glyph, int size, Brush brush)
         {
             return GetImage(glyph, size, FontStyle.Regular, brush);
+        }
+
+        public static Image GetImage(string glyph, int size, Brush brush, RotateFlipType orientation)
+        {
+            return GetImage(glyph, size, FontStyle.Regular, brush, orientation);
         }
 
         public static Image GetImage(string glyph, Brush brush)
@@ -106,10 +128,24 @@
             return GetImage(SystemFonts.DefaultFont, glyph, brush, text, SystemFonts.DefaultFont, textBrush);
         }
 
+        public static Image GetImage(string glyph, Brush brush, string text, Brush textBrush, RotateFlipType orientation)
+        {
+            return GetImage(SystemFonts.DefaultFont, glyph, brush, text, SystemFonts.DefaultFont, textBrush, orientation);
+        }
+
         /// <summary>
         /// The glyph, as high as font, with text after it.
         /// </summary>
         public static Image GetImage(Font font, string glyph, Brush brush, string text, Font textFont, Brush textBrush)
+        {
+            return GetImage(font, glyph, brush, text, textFont, textBrush, RotateFlipType.RotateNoneFlipNone);
+        }
+
+        /// <summary>
+        /// The glyph, as high as font, with text after it. The orientation applies to the glyph
+        /// only; the text stays upright.
+        /// </summary>
+        public static Image GetImage(Font font, string glyph, Brush brush, string text, Font textFont, Brush textBrush, RotateFlipType orientation)
         {
             int size = (int)Math.Ceiling(font.GetHeight());
             Size textSize;
@@ -117,7 +153,7 @@
             using (Graphics g = Graphics.FromImage(measure))
                 textSize = Size.Ceiling(g.MeasureString(text ?? "", textFont));
             Bitmap image = new Bitmap(size + textSize.Width, Math.Max(size, textSize.Height));
-            using (Image glyphImage = GetImage(glyph, size, FontStyle.Regular, brush))
+            using (Image glyphImage = GetImage(glyph, size, FontStyle.Regular, brush, orientation))
             using (Graphics g = prepare(image))
             {
                 g.DrawImage(glyphImage, 0, (image.Height - size) / 2, size, size);
